Code that hands rewards to the reward effects form has no way to learn when they have finished playing, so a screen cannot wait for its own rewards before moving on. Callers should be able to pass SetReward an optional callback that runs once, when the last effect of that particular call has ended, even if other rewards are queued around it. A call with nothing to show should count as finished when its turn comes, including a missing list handed over while others wait. A list passed in should no longer be emptied by playback. Existing calls keep working.

The form plays effects from one flat pending list. SetReward puts descriptions into _effects, _ShowEffect pops the front one, and the end of each animation leads to the next pop. Nothing in that list records which call an effect came from. Once two calls have been merged by _appendEffects, the boundary between them is gone, so the form could not tell a caller that its share is done even if it wanted to.

That matters because the form is shared. ShowRewardEffects hands out one instance, and callers from quests, mail, the shop and battles all feed it. The battle arena form even calls SetReward twice in a row for one result. A callback for the moment the whole queue empties would therefore be wrong for most callers, since somebody else's rewards could delay it. The useful signal is per call, so the queue has to remember calls.

The plan is to make the call the unit of queueing. A small private class, RewardBatch, holds the effects of one SetReward call and its optional OnFinished callback, and _batches replaces _effects as a queue of those. I considered keeping the flat list and attaching the callback to the last description, but RewardEffectDesc belongs to GameRender and should not carry form bookkeeping. It would also leave a call with no effects nowhere to hang its callback.

The present queue has a second weakness that this cures on the way. When nothing is pending, _appendEffects stores the caller's own list object, and _ShowEffect then removes items from it. If an idle form receives a list holding A and B, that list contains only B when SetReward returns, and it is empty once B has been popped. The caller's data is eaten by playback. Copying the entries into the batch leaves the list holding A and B throughout.

The sharing bites harder when the same list is passed twice. After the first call A is showing and the list, which is also _effects, holds B. The second call enters the foreach branch, walks that list and adds to it at the same time, so the enumeration fails with an InvalidOperationException after the first addition. With batches that copy, the second call simply produces another batch, and the playback order is A, B, A, B.

Missing lists are uneven today as well. With nothing pending, a null list is stored and the checks in _ShowEffect tolerate it. With B still pending, the same null reaches the foreach and throws a NullReferenceException. For a completion callback these cases need one meaning, so a null list, an empty list and a list of only null entries all become a batch without effects. Null entries are dropped while copying, which preserves the present rule that they are skipped.

Finding the end of a batch needs no extra counter. I leave a batch at the head of the queue after its last effect is popped, so it sits there empty while that effect animates. The next call to _popNextEffect happens after the animation ends, sees the empty head, removes it and collects its callback. A batch that never had effects goes through the same path and finishes when its turn comes. On an idle form that turn comes at once, so the callback runs before SetReward returns, and the comment on the overload has to say so.

The delicate question is when to invoke the callbacks. Running them inside the pop loop is the obvious choice, but a callback may well call SetReward itself. At that point nothing is marked as showing, so the nested call would start an effect, and the outer loop would then pop another and restart the same widget over it. Raising isShow before the loop would prevent that, but then a callback that throws would leave the flag set with no animation running, and the queue would stall for good.

So I collect the finished callbacks in a local list, start the next effect if there is one, and only then invoke them. By that time the form's state is settled. A nested SetReward either queues behind the running effect or starts playback on an idle form, and an exception from a callback cannot block the queue. The cost is that an exception also prevents any later callbacks collected in that same pass, which only arises when several batches finish together because some had nothing to show. I accept that rather than swallow the caller's error.

Take a concrete sequence. An idle form gets A and B with callback f, and during A it gets C with callback g. Today the order is A, B, C, with no way to express f or g. With batches the order is still A, B, C. At B's end the first batch is found empty, C is popped and started, and then f runs; at C's end g runs and the form is idle. If the second call had carried an empty list instead, B's end would find both batches finished, and f and then g would run with nothing left playing.

This reshapes _ShowEffect slightly. The part that marks the form busy, prepares the widget and starts the animation moves into _playEffect, because the callbacks must run whether or not there was something to play. _closeForm loses its purpose: the code after the early return is reached only when nothing is showing, and an exhausted queue is already empty, so there is no state left to reset. The comments that speak of resetting have to follow.

Destruction needs a decision. If the form goes away with batches waiting, those rewards were never fully shown, and running callbacks during teardown could reopen screens at a bad moment. _OnDestroyed therefore clears _batches and the callbacks are dropped. A late animation end, should the widget ever deliver one, would then find nothing to start or report. Both existing SetReward signatures stay and forward with a null callback, so current callers, which pass a single reward, compile and play as before.

Tests should pin the sequence above, including that f runs once at B's end and not at C's. They should also cover an empty list on an idle form and the same empty list queued behind a running effect, a null list arriving while another effect waits, and a callback that calls SetReward again without disturbing the effect on screen. One more should check that a list passed in still has all its entries after playback, and that passing it twice in succession plays it twice.

@@ -3,8 +3,9 @@
  * ShowRewardEffects returns the one live instance and spawns it if none exists. SetReward appends
  * effect descriptions to the pending queue and starts playback if nothing is showing. Each effect
  * is popped from the front and shown through one reused RewardEffectWidget. When its animation
- * ends, onEndShowEffect clears the busy flag and pops the next effect, until the queue is empty
- * and the state resets.
+ * ends, onEndShowEffect clears the busy flag and pops the next effect, until the queue is empty.
+ * The effects of one SetReward call form a batch. Its optional callback runs once the last effect
+ * of that batch has ended, whatever else is queued behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,18 @@
 namespace Gui
 {
     public class RewardEffectsForm : Form
-    {   private List<RewardEffectDesc> _effects;
+    {
+        /// <summary>
+        /// The effects of one SetReward call that are still to be shown, and the callback to run
+        /// when the last of them has ended.
+        /// </summary>
+        private class RewardBatch
+        {
+            public readonly Queue<RewardEffectDesc> Effects = new Queue<RewardEffectDesc>();
+            public System.Action OnFinished;
+        }
+
+        private readonly Queue<RewardBatch> _batches = new Queue<RewardBatch>();
         private RewardEffectWidget mEffectWidget = null;
         private bool isShow = false;
         public RewardEffectsForm() { }
@@ -38,6 +50,8 @@
         protected override void _OnDestroyed()
         {
             _instance = null;
+            // Batches that were not fully shown are dropped without running their callbacks.
+            _batches.Clear();
             base._OnDestroyed();
         }
 
@@ -51,7 +65,12 @@
 
         public void SetReward(RewardData reward)
         {
-            SetReward(GetRewardEffects(reward));
+            SetReward(reward, null);
+        }
+
+        public void SetReward(RewardData reward, System.Action onFinished)
+        {
+            SetReward(GetRewardEffects(reward), onFinished);
         }
 
         public static List<RewardEffectDesc> GetRewardEffects(RewardData reward)
@@ -62,31 +81,36 @@
 
         public void SetReward(List<RewardEffectDesc> effects)
         {
-            _appendEffects(effects);
+            SetReward(effects, null);
+        }
+
+        /// <summary>
+        /// onFinished runs once, after the last of these effects has ended. With nothing to show
+        /// it runs when the batch's turn comes, which on an idle form is before this returns.
+        /// </summary>
+        public void SetReward(List<RewardEffectDesc> effects, System.Action onFinished)
+        {
+            _appendBatch(effects, onFinished);
             _ShowEffect();
         }
 
-        private void _appendEffects(List<RewardEffectDesc> effects)
+        private void _appendBatch(List<RewardEffectDesc> effects, System.Action onFinished)
         {
-            // With no pending effects, the caller's list object itself becomes the queue and is
-            // drained by _ShowEffect. Otherwise its items are appended, e.g. [A,B] pending plus
-            // [C] gives [A,B,C].
-            if (_effects == null || _effects.Count == 0)
-            {
-                _effects = effects;
-            }
-            else
+            // The items are copied, so playback never drains the caller's list. Null entries are
+            // skipped.
+            RewardBatch batch = new RewardBatch();
+            batch.OnFinished = onFinished;
+            if (effects != null)
             {
                 foreach (RewardEffectDesc e in effects)
                 {
-                    _effects.Add(e);
+                    if (e != null)
+                    {
+                        batch.Effects.Enqueue(e);
+                    }
                 }
             }
-        }
-        private void _closeForm()
-        {
-            isShow = false;
-            _effects = null;
+            _batches.Enqueue(batch);
         }
 
         private void _ShowEffect()
@@ -99,25 +123,43 @@
                 return;
             }
 
-            if (_effects == null || _effects.Count == 0)
+            List<System.Action> finished = new List<System.Action>();
+            RewardEffectDesc eff = _popNextEffect(finished);
+            if (eff != null)
             {
-                _closeForm();
-                return;
+                _playEffect(eff);
             }
 
-            RewardEffectDesc eff = null;
-            // Null entries are skipped. If the list holds only nulls, it ends empty and the form
-            // resets below.
-            while (eff == null && _effects.Count > 0)
-            {  
-                eff = _effects[0];
-                _effects.RemoveAt(0);
+            // Callbacks run last, when the next effect is already playing or the form is idle, so
+            // they may call SetReward again and cannot stall the queue by throwing.
+            foreach (System.Action callback in finished)
+            {
+                callback();
             }
-            if (eff == null)
+        }
+
+        private RewardEffectDesc _popNextEffect(List<System.Action> finished)
+        {
+            // A batch stays at the front while its last effect animates. Finding it empty here
+            // means that effect has ended, or that the batch had nothing to show.
+            while (_batches.Count > 0)
             {
-                _closeForm();
-                return;
+                RewardBatch batch = _batches.Peek();
+                if (batch.Effects.Count > 0)
+                {
+                    return batch.Effects.Dequeue();
+                }
+                _batches.Dequeue();
+                if (batch.OnFinished != null)
+                {
+                    finished.Add(batch.OnFinished);
+                }
             }
+            return null;
+        }
+
+        private void _playEffect(RewardEffectDesc eff)
+        {
             isShow = true;
             if (mEffectWidget == null)
             {
@@ -131,7 +173,8 @@
             mEffectWidget.SetIcon(eff.image);
             
             // Example: SetReward([A,B]) while idle shows A, and SetReward([C]) during A appends C.
-            // A's end shows B, B's end shows C, and C's end finds the queue empty and resets.
+            // A's end shows B, B's end shows C and then runs the first call's callback, and C's end
+            // runs the second call's callback and leaves the form idle.
             mEffectWidget.StartAnimation(onEndShowEffect);
         }
         private void onEndShowEffect()
